The relationships slider treats every click as if it were fully open. A click before the grid is populated, or while the slider is still coming in, makes it jump to its full offset before sliding back. Clicking again during the slide-out restarts it and delays closing. If the frame is destroyed before the grid is populated, it also stays subscribed to that notification. Clicks should respect where the slider is: close at once and silently if it has not appeared, finish coming in before going back, and ignore further clicks while closing. Nothing should stay subscribed after destruction.

The click handler has only one question to ask today, which is whether a slider widget exists. If it does, the handler starts a tween from (0, mOffset) to (0, 0), plays dock_up.mp3 and leaves the destruction of the frame to the completion callback. That is right in exactly one situation, when the slider has finished coming in and is resting at mOffset. Everywhere else the starting point is wrong, because the handler assumes a position instead of knowing it.

There are three other situations. Before "GridPopulated" arrives, the slider has not been moved by this script, and since the slide-in starts at (0, 0), that is where it is meant to be resting. During the slide-in it is somewhere between 0 and mOffset, possibly a little past it given the BackEaseOut curve. During the slide-out it is on its way back. A click in any of these sends it to the full offset first.

Take an Offset of 200 and a Duration of 0.5. A click 0.1 seconds into the slide-in currently starts a new tween at (0, 200) straight away, so the widget snaps to the end and then comes back. With the new behaviour the click is remembered, the slide-in runs its 0.5 seconds, and then the slide-out runs from 200 to 0, so the frame goes away about one second after the slide-in began. There is no snap, because each tween starts where the last one ended.

The repeated click is the other clear example. With the same values, a second click 0.3 seconds into the slide-out starts the tween at (0, 200) again, and closing then happens about 0.8 seconds after the first click instead of 0.5. An impatient user can keep the frame alive indefinitely and hears the sound each time. Under the new lines the second click meets a phase with no case for it and does nothing, so closing stays at 0.5 seconds with one sound.

The early click has a worse variant. The listener is still registered when the slide-out begins, so a notification landing in the middle of it starts the slide-in on the same tween script. That call passes no completion callback, so whether the frame still closes depends on what the tween does with the earlier one, and the user may well end up with an open frame after asking to close it. Leaving the waiting state on the click, and dropping the listener at the same moment, rules this out.

I want one explicit phase to hold this knowledge: inactive, waiting, sliding in, open, sliding out. A few separate booleans would also work, but they allow combinations that mean nothing, and each handler would have to test several of them in the right order. With a single value the click handler becomes a short switch, and the absence of a slider is covered too, since the phase then never leaves inactive and clicks keep doing nothing.

For a click during the slide-in, the tempting alternative is to reverse immediately from the current position. That needs the widget's live offset, and all these lines do with the tween is set its edge and start it with fixed end points. I could estimate the position from elapsed time, but I would have to reproduce the easing curve, and any mismatch would show up as the same jump on a smaller scale. Letting the movement finish and then going back only needs the completion callback, which the slide-out already uses.

For a click while waiting, I prefer closing directly over playing a tween from 0 to 0. Nothing is on screen to slide, so a tween would only add a delay of mDuration and a sound for a movement nobody sees. Deferring the click until the grid arrives would be worse, because a grid that never populates would leave the user unable to close the frame. The visible consequence is that this path closes without dock_up.mp3, which I consider correct.

The subscription belongs to the waiting phase, so I tie the two together in the one place that changes phase: entering waiting adds the listener and leaving it removes it. At present the only removal sits inside the notification handler itself, while the destroy handler restores the dock and portrait and never touches the subscription. A frame destroyed early therefore leaves its handler registered, and a later notification would run against a slider from a dead frame. Moving to inactive on destroy closes that hole and is harmless if the listener has already gone.

Some late callbacks deserve care. The frame could be destroyed by something else while the slider is coming in, and the completion might still fire afterwards, so that callback only acts if the phase is still sliding in. The notification handler likewise only acts while waiting, in case the service delivers to a listener that was removed during the same dispatch. The remembered click needs no reset, as the phase never returns to waiting and the frame closes once.

Two assumptions about other code need checking. The queued slide-out is started from within the completion callback of the slide-in, on the same USTween, so the tween must not clear its state after calling back and thereby cancel the fresh start. Also, DestroySelf is now reached directly from a click as well as from a tween completion. That is probably safe for a widget, but it is worth confirming that mouse dispatch tolerates it.

Tests should pin down each phase with a click. While waiting, one click destroys the frame without starting a tween, and a following notification starts nothing. During the slide-in, a click starts no tween until completion, after which exactly one slide-out runs from mOffset to 0. When open, a click behaves as it does now, and a second one during the slide-out changes neither the tween nor the sound count. Finally, destroying the frame before the grid is populated must leave no handler registered for "GridPopulated", while the dock and portrait are still restored.

@@ -2,8 +2,10 @@
  * Slides a widget in and out for an NPC relationships frame. Offset, Duration and Slider are read
  * from serialized tree nodes. After serialization, the named slider widget is looked up in the
  * parent frame and given a tween. The slider slides from 0 to Offset once a "GridPopulated"
- * notification arrives. A click slides it back and destroys the whole parent frame when that tween
- * completes. The dock is minimized and the portrait hidden while the frame exists; both are
+ * notification arrives. A click on the open slider slides it back and destroys the whole parent
+ * frame when that tween completes. A click during the slide-in is kept until the slider is fully
+ * out, a click before the slide-in closes the frame at once, and clicks during the slide-out are
+ * ignored. The dock is minimized and the portrait hidden while the frame exists; both are
  * restored on destroy.
  */
 using UnityEngine;
@@ -50,9 +52,9 @@
             USTween tween = mSliderWidget.AddScript<USTween>();
             tween.tweenEdge.Set(15);
 
-            // The listener is added only when a slider exists, and it removes itself on the first
+            // The waiting phase is entered only when a slider exists, and it ends on the first
             // notification, so the slide-in plays once.
-            NotificationService<bool>.AddListener("GridPopulated", OnGridPopulated);
+            EnterPhase(SlidePhase.Waiting);
         }
 
         USUserToggleDock.MinimizeDock();
@@ -61,40 +63,89 @@
     
     public override void OnDestroy()
     {
+        // Drops the "GridPopulated" listener if the notification never arrived.
+        EnterPhase(SlidePhase.Inactive);
+
         USUserToggleDock.RestoreDock();
         USUserTogglePortrait.RestorePortrait();
     }
     
     public override void OnMouseClick(KeyCode key, Vector2 pos)
     {
-        if (mSliderWidget != null)
+        // Without a slider the phase stays Inactive, and clicks do nothing.
+        switch (mPhase)
         {
-            USTween tween = mSliderWidget.GetScript<USTween>();
-            
-            // Eases from Offset back to 0 over mDuration, and OnSlidingComplete then destroys the
-            // frame. Without a slider, clicks do nothing.
-            tween.Start(new Vector2(0f, mOffset), new Vector2(0f, 0f), mDuration, TweenInterpolation.BackEaseIn, 0f,
-                        new USTween.TweenCompleted(OnSlidingComplete));
-
-            SoundManager.Instance.LoadAudioClip("dock_up.mp3", OnAudioLoaded, null, false);
+            case SlidePhase.Waiting:
+                // The slider has not moved yet, so there is nothing to slide back.
+                EnterPhase(SlidePhase.Inactive);
+                DestroyParentFrame();
+                break;
+            case SlidePhase.SlidingIn:
+                mCloseRequested = true;
+                break;
+            case SlidePhase.Open:
+                StartSlideOut();
+                break;
         }
     }
     
     private void OnGridPopulated(bool dummy)
     {
-        NotificationService<bool>.RemoveListener("GridPopulated", OnGridPopulated);
-        
-        if (mSliderWidget != null)
+        if (mPhase == SlidePhase.Waiting)
         {
+            EnterPhase(SlidePhase.SlidingIn);
+
             USTween tween = mSliderWidget.GetScript<USTween>();
             
-            tween.Start(new Vector2(0f, 0f), new Vector2(0f, mOffset), mDuration, TweenInterpolation.BackEaseOut, 0f);
+            tween.Start(new Vector2(0f, 0f), new Vector2(0f, mOffset), mDuration, TweenInterpolation.BackEaseOut, 0f,
+                        new USTween.TweenCompleted(OnSlideInComplete));
 
             SoundManager.Instance.LoadAudioClip("dock_down.mp3", OnAudioLoaded, null, false);
         }
     }
 
-    private void OnSlidingComplete()
+    private void OnSlideInComplete()
+    {
+        // The frame may have been destroyed while the slider was still moving.
+        if (mPhase == SlidePhase.SlidingIn)
+        {
+            EnterPhase(SlidePhase.Open);
+
+            if (mCloseRequested)
+            {
+                StartSlideOut();
+            }
+        }
+    }
+
+    private void StartSlideOut()
+    {
+        EnterPhase(SlidePhase.SlidingOut);
+
+        // Eases from Offset back to 0 over mDuration, and then destroys the frame.
+        USTween tween = mSliderWidget.GetScript<USTween>();
+        tween.Start(new Vector2(0f, mOffset), new Vector2(0f, 0f), mDuration, TweenInterpolation.BackEaseIn, 0f,
+                    new USTween.TweenCompleted(DestroyParentFrame));
+
+        SoundManager.Instance.LoadAudioClip("dock_up.mp3", OnAudioLoaded, null, false);
+    }
+
+    private void EnterPhase(SlidePhase phase)
+    {
+        // The listener is registered exactly as long as the waiting phase lasts.
+        if (phase == SlidePhase.Waiting)
+        {
+            NotificationService<bool>.AddListener("GridPopulated", OnGridPopulated);
+        }
+        else if (mPhase == SlidePhase.Waiting)
+        {
+            NotificationService<bool>.RemoveListener("GridPopulated", OnGridPopulated);
+        }
+
+        mPhase = phase;
+    }
+
+    private void DestroyParentFrame()
     {
         if (mParentFrame != null)
         {
@@ -115,4 +166,9 @@
 
     private UIWidget mParentFrame;
     private UIWidget mSliderWidget;
+
+    private enum SlidePhase { Inactive, Waiting, SlidingIn, Open, SlidingOut }
+
+    private SlidePhase mPhase = SlidePhase.Inactive;
+    private bool    mCloseRequested;
 }
